Once the normal shot skill has placed the ball, a baller who is told to stop, or a match that goes into a foul, does not reliably call off the shot. Nothing is checked during the short pause after the ball is placed. A request can also be missed when the foot is already at the ball, so the shot is taken anyway. We want the shot to be cancellable at any point from placing the ball until the kick, under the same conditions that already cancel it during the swing. An uninterrupted shot should keep its 0.1-second pause.

After the ball is put beside the foot, the skill waits on a single WaitForSeconds of 0.1. For that time the coroutine is asleep, so stopAI and matchState can change without anything reacting. Only when it wakes does it move on to the useFootBalltimer branch and later to the swing loop. Whatever happens in between, probably the camera and the effects, runs for a shot that may already have been cancelled.

The swing loop does test for cancellation, but only inside its body, and the body runs only while the foot slot is more than 0.3 from the ball. That leaves two gaps. If the slot is already close when the loop is reached, the body never runs and no test happens at all. And if the request arrives during the last frame wait, the distance condition ends the loop before the test comes round again. In both cases the next line records lastShootBaller and the shot carries on.

Take a stop request that arrives 0.05 seconds into the pause, with the slot 0.2 from the ball when the pause ends. Today 0.2 > 0.3 is false, the loop body is skipped, and the baller shoots although stopAI is true. With the new code the pause tests the flag after the next frame, calls stopThisAi and leaves the coroutine, so neither the swing loop nor lastShootBaller is reached. As a second case, suppose matchState becomes Fouling during the final frame wait of the swing and the slot is at 0.25 on resuming. Today that shoots as well; with a test right before lastShootBaller is assigned, it ends there instead.

I keep the conditions exactly as the swing loop has them: stopAI, Fouls, Fouling and TrainGameBeforeStart. They are now needed in three places, so I move them into one small private method, isShotCalledOff. Copying that long condition twice more would invite the copies to drift apart. I don't use isMatchNormal, which the class also has, because I can't assume it means the same thing; it may well reject states in which a swing is allowed to finish today, and that would cancel shots nobody asked to cancel.

The pause becomes a frame loop like the swing loop, built on GM.current.deltaTime and WaitForEndOfFrame. I test after the wait and not before it, so that the last frame of the pause is covered too; testing first would leave the same kind of hole at the end that the swing loop has. Simply testing once after the existing WaitForSeconds would be shorter, but the baller would still stay committed for the full pause, and a request that was raised and then cleared within it would go unnoticed.

Timing for an ordinary shot stays close to what it is. With frames of 0.04 the loop adds up 0.04, 0.08 and 0.12, and ends after the third wait. The first end-of-frame wait can resume in the same frame that placed the ball, so the pause may come out about a frame different from WaitForSeconds. One thing still to check is that GM.current.deltaTime follows Unity's scaled time, which WaitForSeconds used. The swing already counts on it, so at worst the pause now runs on the same clock as the swing.

Every new exit goes through stopThisAi followed by yield break, the same way out the swing loop uses, so whatever it cleans up is cleaned up for an early cancel as well. The check before the kick sits ahead of lastShootBaller on purpose: a baller whose shot is called off should not be recorded as the last one to shoot. The header comment describes the pause as fixed, so it needs a few words saying that it can be cut short and that the kick has a final check.

A test should cover a stop request raised during the pause, a foul raised in the last frame of the swing, and a slot already within 0.3 with stopAI set, each expecting no shot and an unchanged lastShootBaller. It should also pin down that an undisturbed run still pauses for about 0.1 seconds and then shoots.

@@ -4,8 +4,9 @@
  * the chosen foot and plays the side's animation. It then waits until the foot slot meets the ball
  * or hitTime passes, shoots and waits out the ending time. Compared with the flight-following
  * variant above, it has no arrival check after the flight and disables the body collider during
- * the shot. It also adds a fixed 0.1-second pause after placing the ball, and a guide step that
- * can force a goal. Helper methods turn a temporary object toward the goal to find points at
+ * the shot. It also adds a 0.1-second pause after placing the ball, and a guide step that can
+ * force a goal. A stop request or a foul calls the shot off during that pause, during the swing
+ * and once more right before the kick. Helper methods turn a temporary object toward the goal to find points at
  * angles around the baller.
  */
 using System.Collections;
@@ -103,9 +104,20 @@
         currentBaller.animator.Play(stateName, 0, 0f);
         currentBaller.animator.Update(0f);
         tempFootball.transform.position = currentBaller.transform.TransformPoint(relativeFootballPos);
-        // WaitForSeconds uses Unity's scaled time, and no stop request or match state is checked
-        // during this pause.
-        yield return new WaitForSeconds(0.1f);
+        // The check comes after each wait, so a request that arrives in the last frame of the
+        // pause is seen before anything else of the shot starts.
+        float settleTime = 0.1f;
+        float settleElapsed = 0f;
+        while (settleElapsed < settleTime)
+        {
+            yield return new WaitForEndOfFrame();
+            settleElapsed += GM.current.deltaTime;
+            if (this.isShotCalledOff(currentBaller))
+            {
+                this.stopThisAi(currentBaller);
+                yield break;
+            }
+        }
 
         if (useFootBalltimer && distance > standDist && currentBaller.team == CoreGameManager.current.teamA)
         {
@@ -118,7 +130,7 @@
         Transform ballSlot = isLeft? currentBaller.ballInstelLTranform : currentBaller.ballInstelRTranform;
         while (currentBaller.disBetweenTwoPoints(ballSlot.position, tempFootball.transform.position) > 0.3f)
         {
-            if (currentBaller.stopAI || CoreGameManager.current.matchState == MatchState.Fouls || CoreGameManager.current.matchState == MatchState.Fouling || CoreGameManager.current.matchState == MatchState.TrainGameBeforeStart)
+            if (this.isShotCalledOff(currentBaller))
             {
                 this.stopThisAi(currentBaller);
                 yield break;
@@ -129,6 +141,13 @@
             }
             hitElapsed += GM.current.deltaTime;
             yield return new WaitForEndOfFrame();
+        }
+        // The loop above can end, or be skipped, without a check when the foot slot is already at
+        // the ball, so the shot gets a last chance to be called off here.
+        if (this.isShotCalledOff(currentBaller))
+        {
+            this.stopThisAi(currentBaller);
+            yield break;
         }
         CoreGameManager.current.lastShootBaller = currentBaller;
         if (tempFootball.gameObject.activeSelf)
@@ -162,6 +181,18 @@
         }
         this.stopThisAi(currentBaller);
         yield break;
+    }
+
+    // True when a shot that has not been kicked yet must not go ahead: the baller was told to stop,
+    // or the match has gone into a foul or back to the state before a training game.
+    private bool isShotCalledOff(Baller currentBaller)
+    {
+        if (currentBaller.stopAI)
+        {
+            return true;
+        }
+        MatchState state = CoreGameManager.current.matchState;
+        return state == MatchState.Fouls || state == MatchState.Fouling || state == MatchState.TrainGameBeforeStart;
     }
 
     protected override void stopThisAi(Baller currentBaller)
